The Splash menu can open its panels but has almost no way to close them. Once the level choice or language picker is open, nothing on the menu closes it. The Android back key does nothing. Panels can also pile up: opening the level choice while settings are open leaves both showing.

The wanted behaviour:
- Only one panel is open at a time.
- A back button inside any panel closes the open one.
- The hardware back key closes the open panel.
- On the bare menu, pressing the back key twice in quick succession quits the game, so a single stray press does not end it.

The menu holds three panels. Two are the `settingCanvas` and `levelCanvas` fields. The third is the language picker, reached through `languageHandler.langunge`. `Start` hides all three. After that, each opener flips one `enabled` flag. `SettingClick` toggles its canvas, so it can close itself. `PlayClick` only ever sets `levelCanvas.enabled = true`, and `LanguageClick` only ever sets the picker to true. Nothing on this class disables the level canvas or the picker again. The class also has no `Update`, so no key input is read at all. On Android, the back key on this screen is dead.

The openers also ignore each other. `PlayClick` and then `SettingClick` leave both the level canvas and the settings canvas enabled. Which one sits on top then depends on sort order, not on what the player just asked for. That is the root of the untidiness. The fix is to treat the three panels as a single stack of depth one: opening any panel first closes whatever is open.

The natural home for this is the menu class itself, because it already owns the three references. I add a small private `CloseAllPanels` that disables all three. `PlayClick` and `LanguageClick` call it just before they enable their own panel. `SettingClick` needs one extra step to keep its toggle meaning. It reads `!settingCanvas.enabled` into a local first, then closes everything, then assigns the local. Pressing Settings while settings are open still closes them. Pressing it while the level choice is open swaps one panel for the other.

For closing, I add `ClosePanel`. It disables the first enabled panel it finds and returns true, or returns false if the menu is bare. It checks the language picker first, then the level choice, then settings. With the one-at-a-time rule, at most one panel is normally open, so the order only matters if something outside this class enables a canvas directly. In that case the picker is the likeliest to be drawn on top. I considered adding a close handler per panel, but one public `BackClick` is enough for every in-panel back button. It plays the button effect the way every other click here does, then calls `ClosePanel`. On a bare menu it does nothing beyond the click sound.

The hardware key goes through a new `Update` that watches `Input.GetKeyDown (KeyCode.Escape)`. That is how Unity surfaces the Android back key, and it also gives desktop testing an Escape key. `Update` hands off to `BackPressed`. If `ClosePanel` closed something, `BackPressed` plays the button effect and resets the quit timer. It returns there, so the same press never counts toward quitting.

On a bare menu I want a quit, but not on a single press, because a stray back press would drop the player out of the game. `BackPressed` therefore compares `Time.realtimeSinceStartup` with the time of the previous bare-menu press stored in `lastBackTime`. If the gap is within `quitBackWindow`, it saves the preferences and calls `Application.Quit`. Otherwise it records the new time and waits for a second press.

I use `Time.realtimeSinceStartup` rather than scaled time so a paused time scale cannot freeze the window. `lastBackTime` starts at -100, and closing a panel resets it to -100. That keeps a press which closed a panel from being paired with the next one. The window is a public float defaulting to 2 seconds, so it can be tuned in the inspector. The scene host only assigns the three existing fields, so the default applies there. `PlayerPrefs.Save` before quitting makes sure sound, music and money values written by earlier clicks reach disk.

Some examples with values. Today, `PlayClick` followed by `SettingClick` leaves `levelCanvas.enabled` true and `settingCanvas.enabled` true. Under the new lines, `SettingClick` reads `open = true`, closes all three panels, and then sets settings to true. The level canvas ends up false.

Another case: the level choice is open and the back key is pressed. Today nothing happens. Under the new lines, `ClosePanel` finds `levelCanvas.enabled` true, disables it and returns true. `lastBackTime` becomes -100, and the game keeps running.

On the bare menu, take presses at 5.0 and 6.0 seconds since startup. The first press finds 5.0 - (-100) = 105, which is greater than 2, so it stores 5.0. The second press finds 6.0 - 5.0 = 1.0, which is 2 or less, so the game quits. Presses at 5.0 and 8.0 give a gap of 3.0, which is greater than 2. That second press only restarts the window at 8.0.

Existing behaviour the tests rely on still holds. After `PlayClick`, `levelCanvas.enabled` is true, because the close happens before the enable. `LevelClick` never looks at which panel is open, so clicking levels after settings or the language picker has replaced the level canvas still loads or refuses exactly as before. The `unlockLevel` comparison is untouched. `SoundOffClick`, the music handlers, free coins, rate us and more games are not touched either. `Start` still hides every panel, so the first frame looks the same.

Edge cases. `BackClick` on a bare menu must not quit; only the hardware key path can quit, which keeps an in-panel button from ending the game. `SettingClick` pressed twice must still end with every panel closed. The class comment describes the buttons, and it needs a sentence on the one-panel rule and the back behaviour so it stays true.

A test should pin down the following:
- After `PlayClick` then `SettingClick`, only the settings canvas is enabled.
- After `LanguageClick` then `BackClick`, the picker is disabled.
- `BackClick` with nothing open leaves all three disabled.
- After `PlayClick` then `SettingClick` then `SettingClick`, all three are disabled.

The double-press quit is harder to assert in a test harness. If the harness can send a key, it can at least check that a single Escape on the bare menu leaves the application running.

@@ -4,13 +4,19 @@
 /// <summary>
 /// The Splash menu's buttons: settings with sound and music on or off, the level choice, free
 /// coins, rate us, more games and the language picker. A first run stores the defaults: level 1
-/// unlocked, sound and music on.
+/// unlocked, sound and music on. Only one panel is open at a time; the back key or a panel's
+/// back button closes it, and the back key pressed twice quickly on the bare menu quits.
 /// </summary>
 public class MenuHandler : MonoBehaviour {
 
 	public Canvas settingCanvas;
 	public Canvas levelCanvas;
 	public LanguageHandler languageHandler;
+
+	// Seconds within which a second back press on the bare menu quits the game.
+	public float quitBackWindow = 2f;
+
+	float lastBackTime = -100f;
 
 	void Start () {
 		// First run only, as LanguageHandler does with InitLanguageSet, so later choices stay.
@@ -26,13 +32,21 @@
 		FindSound ().StartBKPlay ();
 	}
 
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackPressed ();
+		}
+	}
+
 	BGSound FindSound () {
 		return GameObject.Find ("ForSound").GetComponent<BGSound> ();
 	}
 
 	public void SettingClick () {
 		FindSound ().BTEffect ();
-		settingCanvas.enabled = !settingCanvas.enabled;
+		bool open = !settingCanvas.enabled;
+		CloseAllPanels ();
+		settingCanvas.enabled = open;
 	}
 
 	public void SoundOnClick () {
@@ -58,6 +72,7 @@
 
 	public void PlayClick () {
 		FindSound ().BTEffect ();
+		CloseAllPanels ();
 		levelCanvas.enabled = true;
 	}
 
@@ -109,6 +124,57 @@
 
 	public void LanguageClick () {
 		FindSound ().BTEffect ();
+		CloseAllPanels ();
 		languageHandler.langunge.enabled = true;
 	}
+
+	/// <summary>
+	/// For the back button inside any panel: closes the open panel. It never quits the game.
+	/// </summary>
+	public void BackClick () {
+		FindSound ().BTEffect ();
+		ClosePanel ();
+	}
+
+	/// <summary>
+	/// The hardware back key: closes the open panel, or on the bare menu quits when pressed a
+	/// second time within quitBackWindow seconds.
+	/// </summary>
+	void BackPressed () {
+		if (ClosePanel ()) {
+			FindSound ().BTEffect ();
+			lastBackTime = -100f;
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now - lastBackTime <= quitBackWindow) {
+			PlayerPrefs.Save ();
+			Application.Quit ();
+		} else {
+			lastBackTime = now;
+		}
+	}
+
+	// Closes the topmost open panel and tells whether one was open.
+	bool ClosePanel () {
+		if (languageHandler.langunge.enabled) {
+			languageHandler.langunge.enabled = false;
+			return true;
+		}
+		if (levelCanvas.enabled) {
+			levelCanvas.enabled = false;
+			return true;
+		}
+		if (settingCanvas.enabled) {
+			settingCanvas.enabled = false;
+			return true;
+		}
+		return false;
+	}
+
+	void CloseAllPanels () {
+		settingCanvas.enabled = false;
+		levelCanvas.enabled = false;
+		languageHandler.langunge.enabled = false;
+	}
 }
